While the festival sale popup is open, every ITEM_UPDATED notification reloads the whole item table, even when the festival still offers exactly the same items and only something shown in the rows may have changed. Such a notification should bring the rows already on the table up to date where they stand, without restarting the list. A full reload should happen only when the offers themselves differ, in number, order or identity, and whenever the popup is opened. Rows must still show current data afterwards, including rows the player scrolls to later.

Today the popup has one way to bring its list up to date. UpdateItems assigns festivalProxy.GetItems() to items and then calls ReloadData on the table view. OnDialogCreated uses it for the first fill, and the ITEM_UPDATED case uses it for every later change. These are different situations: the first has no rows worth keeping, while the second happens with a list in front of the player.

ReloadData tells the table to start over, whatever actually changed. I expect this to cost the scroll position, or at least to recycle and rebind every row, but the exact effect is inside TableView and still has to be checked there. Either way, the mediator asks for more than it needs. If the festival offers the same items, the number of rows and the item behind each index are unchanged, so only the row contents can be out of date.

The mediator already knows how to bring a single row up to date: GetCellList sets listItem.Data and calls listItem.UpdateContent(). What it lacks is any memory of which rows it has filled, and with which index. I therefore add a dictionary, boundRows, from ShopListItem to index, written at the moment GetCellList fills a row. The filling itself moves into a small FillRow method, so the table callback and the in-place refresh cannot drift apart.

The dictionary is keyed by row rather than by index because rows are recycled. When a dequeued row is given a new index, its entry is simply overwritten. A row waiting for reuse may keep an old entry, so for a while two rows can map to the same index. The only consequence is that the waiting row is refilled once without need, and it is filled again when the table hands it out. Keyed by index, the map could lose the row that is actually on screen.

To choose between the two paths I need to compare the previous offers with the current ones, and the present assignment stands in the way. It stores whatever list GetItems returns. If the proxy returns the same list object every time and changes it in place, items and the new result are one object, and a comparison would always say that nothing changed. So the mediator keeps a copy, made by CopyItems. The copy is shallow: the ShopItemVO objects are shared, and only the sequence is frozen.

The copy also means that the row count and the row lookup work from one fixed sequence between notifications, instead of from a list that the proxy may be changing. Sharing the value objects is deliberate. If the proxy updates a ShopItemVO in place, UpdateContent still picks up the new values, and if it creates new objects, FillRow assigns the new object to Data. Both styles of proxy therefore work.

HasSameOffers compares the counts and then, position by position, name and tabType. I do not compare object references, because a proxy that builds fresh ShopItemVO objects on each call would then force a reload every time. Using name alone would treat two offers with the same name under different tabs as one, so tabType belongs in the comparison. Nothing else is compared, since a difference in any other member is exactly what a refill of the row is meant to show.

Comparing only the counts would be enough to keep the indices valid, and it would be shorter. I prefer the stricter test because a list with different offers, or with the same offers in another order, is a different list for the player. Sliding other items under the same rows could be confusing just as someone is about to press a buy button. For those cases the full reload stays, which is what happens today.

Take three offers named A, B and C under the same tab, with all three rows filled, and an ITEM_UPDATED that leaves these offers in place. Under the present code, items receives the result of GetItems and ReloadData runs, so the table rebuilds all three rows. Under the new code the counts are both 3 and every position matches, so RefreshBoundRows goes through the entries for indices 0, 1 and 2, fills each row from the new copy, and ReloadData is not called.

Now suppose B is withdrawn, so GetItems returns A and C. The counts are 3 and 2, HasSameOffers returns false, and ReloadItems stores the two-item copy, clears boundRows and calls ReloadData, so the player sees a fresh two-row list, as today. If the result is instead B, A, C, the counts agree, but position 0 holds A before and B after, so this also ends in a reload.

The order inside ReloadItems matters. The dictionary has to be emptied before ReloadData, because the table may ask GetCellList for rows during that call, and clearing afterwards would throw away the new entries. Emptying it also keeps RefreshBoundRows within bounds: every entry is recorded after the last reload, and any change in the number of offers causes another reload, so items[boundRow.Value] always refers to an existing element.

Opening the popup must not go through the comparison. If the mediator object outlives one showing of the dialog, which is likely since the program registers its type for festival_dialog, then items and boundRows could still describe the previous showing. The same offers would then lead to refilling old rows while the new table stays empty. OnDialogCreated therefore calls ReloadItems directly, which drops the old entries and always loads the table.

Some smaller cases remain. If GetItems returns null, CopyItems passes null on, HasSameOffers returns false, and the reload runs with GetTotalNum reporting zero rows, as it does now. When GetCellList gets an index outside the list, the row is still returned with its previous content, but its entry is removed so that a later refresh does not refill it from an unrelated index. A row that scrolls into view after a refresh goes through GetCellList and reads the new items, so it is current as well. One assumption I still want to confirm is that TableView keeps rows for reuse and does not destroy them between reloads.

A test should count calls to ReloadData. It should expect one when the dialog is created, none after an ITEM_UPDATED with the same offers, and one more after an item is added, withdrawn or moved. It should also check that each filled row has the latest ShopItemVO in Data after an in-place refresh, that a proxy changing its own list in place still triggers the reload, and that opening the popup a second time with identical offers loads the table again.

@@ -3,7 +3,8 @@
  * dialog is created, it gets the festival and dialog proxies from the facade. It then fills in the
  * title, countdown, description and skins, connects the table view's row-count and cell callbacks,
  * and loads the items. Clicks on item rows go to the player and dialog proxies. An ITEM_UPDATED
- * notification reloads the list, and each heartbeat either refreshes the countdown or closes the
+ * notification refills the existing rows in place, or reloads the list when the offers themselves
+ * have changed, and each heartbeat either refreshes the countdown or closes the
  * dialog once time runs out.
  */
 using PureMVC.Interfaces;
@@ -13,10 +14,16 @@
 {
     public const string NAME = "festivalDialog";
     /// <summary>
-    /// Stays null until UpdateItems first runs, so GetTotalNum guards against that and reports zero
-    /// rows.
+    /// The offers the table was last given, copied so that a change the proxy makes to its own list
+    /// can be noticed. Stays null until ReloadItems first runs, so GetTotalNum guards against that
+    /// and reports zero rows.
     /// </summary>
     private List<ShopItemVO> items;
+    /// <summary>
+    /// The rows filled since the last reload, each with the index of its item. Keyed by row because
+    /// a recycled row moves to a new index, while a row waiting for reuse may still hold an old one.
+    /// </summary>
+    private readonly Dictionary<ShopListItem, int> boundRows = new Dictionary<ShopListItem, int>();
     private FestivalProxy festivalProxy = null;
     private DialogsProxy dialogsProxy;
 
@@ -42,18 +49,46 @@
         DialogContentComponent.SetHeaderSkin(festivalProxy.Festival.headerSkin);
         DialogContentComponent.SetItemSkin(festivalProxy.Festival.itemSkin);
 
-        // These callbacks are assigned before UpdateItems, so the ReloadData call it makes can
+        // These callbacks are assigned before ReloadItems, so the ReloadData call it makes can
         // query them.
         DialogContentComponent.tableView.numOfRows = GetTotalNum;
         DialogContentComponent.tableView.itemForRowAtIndexPath = GetCellList;
 
-        UpdateItems();
-    }
-
-    private void UpdateItems()
-    {
-        items = festivalProxy.GetItems();
+        // A newly created dialog always needs a full load, even if the offers match those of an
+        // earlier showing.
+        ReloadItems(CopyItems());
+    }
+
+    private void ReloadItems(List<ShopItemVO> latestItems)
+    {
+        items = latestItems;
+        // Cleared before ReloadData, because the table may ask GetCellList for rows during the call.
+        boundRows.Clear();
         DialogContentComponent.tableView.ReloadData();
+    }
+
+    /// <summary>
+    /// Brings the open list up to date. Rows are refilled where they stand while the festival offers
+    /// the same items in the same order; any other change reloads the whole table.
+    /// </summary>
+    private void RefreshItems()
+    {
+        var latestItems = CopyItems();
+
+        if (!HasSameOffers(items, latestItems))
+        {
+            ReloadItems(latestItems);
+            return;
+        }
+
+        items = latestItems;
+        RefreshBoundRows();
+    }
+
+    private List<ShopItemVO> CopyItems()
+    {
+        var currentItems = festivalProxy.GetItems();
+        return currentItems != null ? new List<ShopItemVO>(currentItems) : null;
     }
 
     private ListItem GetCellList(TableView tableView, int index)
@@ -73,11 +108,15 @@
         }
 
         // An index outside the item list returns the row without new data, so a recycled row keeps
-        // its previous content.
+        // its previous content. Such a row is also forgotten, so a later refresh leaves it alone.
         if (index >= 0 && index < items.Count)
         {
-            listItem.Data = items[index];
-            listItem.UpdateContent();
+            boundRows[listItem] = index;
+            FillRow(listItem, items[index]);
+        }
+        else
+        {
+            boundRows.Remove(listItem);
         }
 
         return listItem;
@@ -110,6 +149,44 @@
         playerProxy.BuyAndUse(itemVo.name, itemVo.tabType, "EventSale", (System.Action)null, 1, 1, (Dictionary<string, string>)null);
     }
 
+    private void FillRow(ShopListItem listItem, ShopItemVO itemVo)
+    {
+        listItem.Data = itemVo;
+        listItem.UpdateContent();
+    }
+
+    private void RefreshBoundRows()
+    {
+        // The indices stay valid because a change in the number of offers always reloads the table,
+        // which clears boundRows.
+        foreach (var boundRow in boundRows)
+        {
+            FillRow(boundRow.Key, items[boundRow.Value]);
+        }
+    }
+
+    /// <summary>
+    /// Compares what is offered, not the state of each offer, so new objects for the same items
+    /// still count as the same offers.
+    /// </summary>
+    private static bool HasSameOffers(List<ShopItemVO> before, List<ShopItemVO> after)
+    {
+        if (before == null || after == null || before.Count != after.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < after.Count; i++)
+        {
+            if (before[i].name != after[i].name || before[i].tabType != after[i].tabType)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private int GetTotalNum(TableView tableView)
     {
         return items != null ? items.Count : 0;
@@ -139,7 +216,7 @@
         switch (notification.Name)
         {
             case "ITEM_UPDATED":
-                UpdateItems();
+                RefreshItems();
                 break;
             case "heartBeatCmd":
                 // Once remaining time reaches zero or below, the dialog closes by the same ID
